When a BAV serial offer is recalculated and printed again, its commitment gains another invalidity and another survivors' provision each time, while the old-age provision stays single. Cover that the product no longer contains also stays in the commitment. After every such recalculation with a pension or an income protection as main insurance, invalidity and survivors' provisions should reflect only the product's current cover, at most one of each, with current amounts; entries of these two kinds already in the commitment give way. Old-age provisions, other main insurances and a first print without such entries keep today's result.

The part that needs attention is the rebuild of the commitment's provisions in ErzeugeDruckausgabe. It treats the three kinds of provision differently. For old age it looks for an existing BT_AltersVersorgung with FirstOrDefault, and adds a new one only when nothing was found. For invalidity and survivors it always constructs a new object and calls Add. Nothing in those places asks whether the list already holds one from an earlier run.

That would be harmless if the list started empty each time, but it belongs to produkt.BAV.Zusage, which is product data and lives on after printing. The only cleaning directly before the type check is a RemoveAll for old-age provisions without a RuckzudeckendeLeistung. BT_InvalidenVersorgung and BT_WitwenVersorgung objects pass through it untouched. So every further run of the block stacks one more of each on top of what is there, probably most often when a user prints from the Analyse tab several times.

Take a pension product with a non-main income protection worth 500 a month and a survivors' pension of 300 a month. With an empty list, the first run gives one old-age, one invalidity provision of 500 and one survivors' provision of 300. On the second run the old-age provision is either reused or dropped and created again, so there is still one. The present lines then add a second 500 and a second 300, and the commitment reads as if twice the benefit had been promised. A third run makes it three of each.

The second symptom has the same cause. Suppose the user removes the survivors' cover and prints again. Hinterbliebenenversorgung is null, so no new BT_WitwenVersorgung is added, but the 300 from the previous run is still in the list. The commitment then promises something the product does not insure. An amount change behaves just as badly: moving the disability pension from 500 to 600 leaves 500 and 600 side by side.

I want the rebuild to be what its name in the header comment says: the derived provisions are taken out first and then built from the product as it is now. Concretely, when the main insurance is a BT_Rente or a BT_ArbeitskraftAbsicherung, all BT_InvalidenVersorgung and BT_WitwenVersorgung entries leave the list before the branches run. In the example, the second run then removes the 500 and the 300 and adds them once. With the survivors' cover gone it removes both and adds only the 500, and with the raised pension the list holds a single 600.

The obvious alternative is to copy the old-age pattern and update the first existing entry in place. I decide against it for two reasons. It does nothing about cover that has disappeared, because in that case no branch touches the entry at all. It also risks stale amounts: the survivors' amount is assigned only if a monthly PoliceHinterbliebenenRente is found, so a reused object would keep its old figure when none is found, whereas a fresh object carries none, which is what a first print gives today.

Another option is to remember which objects this class created and remove only those. That would spare entries somebody typed in, but the memory would live in one BT_BavOF instance. New instances are constructed around existing data elsewhere in the program, and a saved and reloaded offer would lose the link as well. The duplicates would come back in exactly the cases where they are hardest to notice.

The price of removing by type is that a manually entered invalidity or survivors' provision is replaced too. I accept that, because these provisions are meant to be derived from the product here, and today such an entry would stand next to the derived one and double the benefit anyway. The old-age rule is already similar in spirit, since it drops entries that have no RuckzudeckendeLeistung. It is a visible difference, though, so it belongs in the method's documentation and not only in an inline comment.

The guard on the type of the main insurance matters. The old-age removal runs before the type check and therefore applies to everything. If I put the new removal there without a condition, a main insurance that is neither a pension nor an income protection would lose its provisions and get nothing in return, because neither branch would build any. With the condition, such a product keeps its invalidity and survivors' entries as it does now.

For an income protection as main insurance, the removal also takes out survivors' provisions. That is intended: this branch derives only an invalidity provision, so a leftover survivors' entry can only describe cover from elsewhere, for example from a pension product configured earlier. Old-age entries are outside the new condition, so those with a RuckzudeckendeLeistung stay. This assumes the old-age type does not derive from one of the other two, which is probably so but should be checked in the data model.

Since I am reworking these places, I also want each provision's construction in one spot. The invalidity provision is built twice with the same settings, once for the additional cover and once for the main insurance, and the two differ only in which BT_ArbeitskraftAbsicherung they read. A small private method that takes the protection and returns the provision covers both. The survivors' provision and the transfer of the guaranteed pension into the old-age provision get their own methods, so the rebuild itself reads as a sequence of remove, derive and add.

The old-age handling must keep its result. An existing entry is still reused, a missing one is still created with monthly payment, and the amount is still set only when a monthly GarantierteRente exists. The one internal shift is that a new entry joins the list before its amount is set instead of after. As the list holds a reference, the final content is the same. The order of a first print also stays: old age, then invalidity, then survivors.

Nothing changes for callers in the signature. BT_WertkontoRechner overrides ErzeugeDruckausgabe and calls the base with the same two arguments, and that continues to compile and work. The new methods are private and use types the block already works with, so no further import is needed. Code further on that inspects the provisions should benefit as well, since it then sees only what the product really contains, but I would still check that it copes with a survivors' entry being absent.

A test should run the recalculating print twice on the same serial offer and compare the provisions after each run: same number, same kinds, same amounts. A second case removes the survivors' cover between the runs and expects no BT_WitwenVersorgung, and a third changes the disability pension from 500 to 600 and expects only 600. I would add an old-age entry with a RuckzudeckendeLeistung that must survive, an income protection as main insurance, and an offer that already carries several invalidity entries and must end with one.

@@ -3,7 +3,9 @@
  * Without a life product it runs the BAV print controller directly and returns its messages as
  * efis. With a product it can recalculate first and, for BAV serial offers on certain
  * implementation paths, rebuild the commitment's provisions from the product's guaranteed
- * pensions. It then adjusts the document requests for the triggering tab and hands the printing to
+ * pensions. Invalidity and survivors' provisions are replaced on each rebuild, so repeated prints
+ * lead to the same commitment and cover that left the product leaves the commitment too.
+ * It then adjusts the document requests for the triggering tab and hands the printing to
  * BLLebenOF.ErzeugeDruckausgabe, taking over its Daten afterwards. Recursive helpers check efi
  * trees for duplicate keys and adjust their display texts.
  */
@@ -49,6 +51,10 @@
         /// übernommen aus OF.LEBEN
         /// liest die Druckdaten aus und erzeugt die entsprechenden Efis</summary>
         /// <param name="zielPdfPfad">Pfad zur Zieldatei</param>
+        /// <remarks>Werden bei einem BAV-Serienangebot die Versorgungen der Zusage neu aufgebaut und ist die
+        /// Hauptversicherung eine Rente oder eine Arbeitskraftabsicherung, dann werden vorhandene Invaliden- und
+        /// Witwenversorgungen durch die aus dem Produkt abgeleiteten ersetzt. Das gilt auch für manuell erfasste
+        /// Versorgungen dieser beiden Arten.</remarks>
         /// <returns>ErfassungsfeldInfos zum Abbild des LebenProdukt-Druckpaketes</returns>
         /// <param name="tabSchluessel">Wenn die Druckausgabe was spezielles machen soll, dann ist hier der Schlüssel des ausgelösenden Tabs zu übergeben.
         /// Bspw. Produkt, Rechner, Analyse oder Beratung</param>
@@ -124,24 +130,28 @@
                             // This runs before the type check, so it also applies when the main
                             // insurance is an income protection.
                             produkt.BAV.Zusage.Versorgung.RemoveAll(x => x is BT_AltersVersorgung && !((BT_AltersVersorgung)x).RuckzudeckendeLeistung.HasValue);
+                            // Invalidity and survivors' provisions are derived from the product
+                            // below. Entries from an earlier print are taken out first, so they
+                            // neither pile up nor outlive the cover they came from. A main
+                            // insurance of any other type derives nothing and keeps its entries.
+                            if (produktVersicherung is BT_Rente || produktVersicherung is BT_ArbeitskraftAbsicherung)
+                            {
+                                produkt.BAV.Zusage.Versorgung.RemoveAll(x => x is BT_InvalidenVersorgung || x is BT_WitwenVersorgung);
+                            }
+
                             if (produktVersicherung is BT_Rente)
                             {
-                                // Reuses the first remaining old-age provision or creates a
-                                // monthly one. It is added to the list only if new, so an existing
-                                // entry is updated in place rather than duplicated.
+                                // Reuses the first remaining old-age provision or adds a monthly
+                                // one, so an existing entry is updated in place rather than
+                                // duplicated.
                                 var bavVersorgung = produkt.BAV.Zusage.Versorgung.OfType<DM.Zendelio.Leben.BT_AltersVersorgung>().FirstOrDefault();
-                                var neueVersorgung = bavVersorgung == null;
                                 if (bavVersorgung == null)
                                 {
                                     bavVersorgung = new DM.Zendelio.Leben.BT_AltersVersorgung();
                                     bavVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
+                                    produkt.BAV.Zusage.Versorgung.Add(bavVersorgung);
                                 }
-                                // Only a guaranteed pension with monthly payment is used; without
-                                // one, the provision keeps its previous amount (or none if it was
-                                // new).
-                                var garantierteRente = LebenProdukt.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente && x.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8);
-                                if (garantierteRente != null) bavVersorgung.Betrag = garantierteRente.Wert;
-                                if (neueVersorgung) produkt.BAV.Zusage.Versorgung.Add(bavVersorgung);
+                                UebernimmGarantierteRente(bavVersorgung);
 
                                 // Only a non-main income protection of pension type counts as the
                                 // BAV disability cover, and it becomes a monthly invalidity
@@ -149,10 +159,7 @@
                                 var BAV_AKU = produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(x => x.IstHauptversicherung == false && x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
                                 if (BAV_AKU != null)
                                 {
-                                    var invalidenVersorgung = new BT_InvalidenVersorgung();
-                                    invalidenVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
-                                    invalidenVersorgung.Betrag = BAV_AKU.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8);
-                                    produkt.BAV.Zusage.Versorgung.Add(invalidenVersorgung);
+                                    produkt.BAV.Zusage.Versorgung.Add(ErzeugeInvalidenVersorgung(BAV_AKU));
                                 }
 
                                 // A survivors' provision is added only when the pension has a
@@ -160,11 +167,7 @@
                                 // monthly PoliceHinterbliebenenRente if one exists.
                                 if (((BT_Rente)produktVersicherung).Hinterbliebenenversorgung != null)
                                 {
-                                    var witwenVersorgung = new BT_WitwenVersorgung();
-                                    witwenVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
-                                    garantierteRente = LebenProdukt.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.PoliceHinterbliebenenRente && x.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8);
-                                    if (garantierteRente != null) witwenVersorgung.Betrag = garantierteRente.Wert;
-                                    produkt.BAV.Zusage.Versorgung.Add(witwenVersorgung);
+                                    produkt.BAV.Zusage.Versorgung.Add(ErzeugeWitwenVersorgung());
                                 }
 
                                 // Sets 100 on every provision in the list, including any kept from
@@ -185,14 +188,8 @@
                                 // With income protection as main insurance only an invalidity
                                 // provision is added. Old-age provisions remain only where they
                                 // carry a RuckzudeckendeLeistung.
-                                var absicherung = produktVersicherung as BT_ArbeitskraftAbsicherung;
-                                if (absicherung != null)
-                                {
-                                    var invalidenVersorgung = new BT_InvalidenVersorgung();
-                                    invalidenVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
-                                    invalidenVersorgung.Betrag = absicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8);
-                                    produkt.BAV.Zusage.Versorgung.Add(invalidenVersorgung);
-                                }
+                                var absicherung = (BT_ArbeitskraftAbsicherung)produktVersicherung;
+                                produkt.BAV.Zusage.Versorgung.Add(ErzeugeInvalidenVersorgung(absicherung));
                             }
 
                             // For pension funds the past-service transfer object is created when
@@ -351,6 +348,54 @@
         #region private
 
         /// <summary>
+        /// Takes the product's guaranteed pension over into the old-age provision of the commitment.
+        /// </summary>
+        /// <param name="altersVersorgung">Provision whose amount is set</param>
+        private void UebernimmGarantierteRente(DM.Zendelio.Leben.BT_AltersVersorgung altersVersorgung)
+        {
+            // Only a guaranteed pension with monthly payment is used; without one, the provision
+            // keeps its previous amount (or none if it was new).
+            var garantierteRente = LebenProdukt.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente && x.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8);
+            if (garantierteRente != null)
+            {
+                altersVersorgung.Betrag = garantierteRente.Wert;
+            }
+        }
+
+        /// <summary>
+        /// Builds the monthly invalidity provision for an income protection, whether it is the main
+        /// insurance or an additional cover. The provision is not added to the commitment here.
+        /// </summary>
+        /// <param name="absicherung">Income protection that supplies the guaranteed pension</param>
+        private static BT_InvalidenVersorgung ErzeugeInvalidenVersorgung(BT_ArbeitskraftAbsicherung absicherung)
+        {
+            var invalidenVersorgung = new BT_InvalidenVersorgung();
+            invalidenVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
+            invalidenVersorgung.Betrag = absicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8);
+
+            return invalidenVersorgung;
+        }
+
+        /// <summary>
+        /// Builds the monthly survivors' provision from the product's PoliceHinterbliebenenRente.
+        /// The provision is not added to the commitment here.
+        /// </summary>
+        private BT_WitwenVersorgung ErzeugeWitwenVersorgung()
+        {
+            var witwenVersorgung = new BT_WitwenVersorgung();
+            witwenVersorgung.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
+
+            // Without a monthly survivors' pension the provision stays without an amount.
+            var hinterbliebenenRente = LebenProdukt.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.PoliceHinterbliebenenRente && x.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8);
+            if (hinterbliebenenRente != null)
+            {
+                witwenVersorgung.Betrag = hinterbliebenenRente.Wert;
+            }
+
+            return witwenVersorgung;
+        }
+
+        /// <summary>
         /// Builds an efi with the fixed key ExpanderModulUeberschrift and an empty display text.
         /// </summary>
         private BT_ErfassungsfeldInfo CreateModulEfi()
